Pie data labels fail when a series has more points than its axis has categories. Asking for the label of such a point, to measure or to draw it, indexes past the end of the axis values and throws, even with source-linked formatting, where a fallback category text is clearly intended. Such a point should get the same fallback category text that point index -1 already gets, in both measuring and drawing and with either kind of formatting. Labels of points that do have a category must keep their text, format and highlight colour.

Both MeasureText and DrawText work out the category part of a label in two steps. The first step handles point index -1 with a fallback string and sends every other index straight to axis.Values[pointIndex], formatted with valueFormat and formatLinked. The second step runs only when useSourceFormat is true. It looks up a per-category format and formats the category again, this time behind a check against axis.Values.Count.

The trouble is the order of these steps. The second step has an else branch that supplies the fallback string when the index lies outside the axis values, so somebody meant a point without a category to be labelled. For an index past the end, though, that branch is never reached, because the first step has already indexed the same collection without a check. The only index for which the else branch does any work today is -1, and the first step has already given that one its fallback.

Take an axis with three categories, North, South and East, and a fourth point at index 3. Under the present lines, pointIndex == -1 is false, so axis.Values[3] is evaluated and throws an index error of whatever type that collection uses. This happens whether useSourceFormat is true or false. One unmatched point is therefore enough to stop its label, and probably the rendering around it, since I see no handling of the error in these lines.

With the new lines, the same call first asks whether the axis has a category at index 3. The test is pointIndex >= 0 && pointIndex < axis.Values.Count, and 3 < 3 is false, so categoryText becomes the fallback string and the method carries on to the value text. Series with more values than categories are easy to produce from a sheet where the category range is shorter than the value range, so this deserves a label and not a failure.

For a point that has a category, nothing should move. Take index 1 with source-linked formatting and a per-category format code of 0.00. Today the category South is formatted once with valueFormat, the result is thrown away, and it is formatted again with 0.00 and that entry's link flag. Under the new lines the format is chosen first and the category is formatted once, with 0.00 and the same link flag. The text is the same; only the discarded first pass goes.

The smallest repair would be a range check in the first step of each method. I don't want that, because it leaves the same bounds test written twice in each method, and it keeps the shape that hid the fault: format, then maybe format again, with the safety in the second half only. Choosing the format before touching the axis values leaves one place per method where the category is read for its text, and that place is guarded.

The two methods also need to agree, since the opening comment promises that a measured size matches the layout that is drawn. So the two rules they share go into small private helpers. HasAxisCategory decides whether an index has a category, and GetSourceCategoryFormat finds the per-category format. With those shared, measuring and drawing cannot drift apart on which points count as having a category.

I considered one larger helper that returns the finished category text, but two details argue against it. The fallback strings are fetched with different second arguments, 12 when measuring and 9 when drawing, and I have no reason to merge them or to assume anything about them. Each method therefore keeps its own call exactly as it is, and only runs it when there is no category to format.

The other detail is the highlight. DrawText also calls TableCellPainter.IsNumericText on the category and its format, while MeasureText has no use for that answer. A combined helper would either make measuring perform a check it never needed or hand back a result that one caller ignores. Keeping the flag in DrawText, as useSourceFormat && HasAxisCategory(axis, pointIndex) && TableCellPainter.IsNumericText(...), gives it the same conditions as now. It is false without source formatting and false without a category.

The formats list and the axis values can have different lengths, so the two checks must stay separate. If there are three categories but only two format entries, index 2 has a category and no entry. The present code then uses an empty format and no link, and GetSourceCategoryFormat starts from exactly those values. In the opposite case, with four entries and three categories, index 3 does find a format, but it goes unused because the category check fails.

Point index -1 matters because callers do pass it: some of them pass labelIndex - 1 together with a separate value, which lets the first label arrive as -1. It keeps its fallback category in both formatting modes, because HasAxisCategory rejects any negative index. Other negative indexes, such as -2, would fail on the axis lookup today and would now get the fallback too, though I don't expect any caller to rely on either outcome.

What a caller will notice is confined to indexes without a category. MeasureText gets past the category step and goes on to measure the label, and DrawText goes on to draw it, where both used to throw at the axis lookup. The signatures stay as they are, so the calls already in the program compile unchanged. The opening comment and the summaries of both methods should state the new rule, and the remark that any index other than -1 must be a valid category index has to go because it stops being true.

Tests should pin index 3 on a three-category axis, through both methods and with source-linked formatting both on and off, and expect no exception and the same category text as for -1. Further cases should cover the last valid index, 2, so the boundary is exact, and a formats list shorter than the axis values, which must still give an empty format and no link. For drawing, one case should confirm that a numeric category under source formatting still sets the highlight.

I am leaving the value text alone, although it has a similar format-then-format-again shape. It reads from the point or from the value argument and not from the axis, so it has no bounds problem, and rewriting it would widen the change without serving the purpose. The scope is the category part of the label: choose the format, check that the category exists, then format it once or use the fallback.

@@ -5,7 +5,8 @@
  * MeasureText returns the text size plus the legend-key width and padding. DrawText stores the
  * label bounds on its text format, draws the legend key when the series name is shown, and renders
  * the text in the padded rectangle that is left. Both methods apply the same padding rules, so a
- * size from MeasureText matches the layout DrawText uses.
+ * size from MeasureText matches the layout DrawText uses. A point past the last axis category is
+ * still labelled, with a fallback string as its category text.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,7 +17,8 @@
 	/// Returns a zero size when the joined text is empty. Otherwise it returns the measured text
 	/// size, always two paddings taller, and, when the series name is shown, wider by the legend
 	/// key plus two paddings. With pointIndex -1 the value comes from the value argument instead of
-	/// the point.
+	/// the point. A pointIndex without a matching axis category, -1 included, gets the fallback
+	/// category text.
 	/// </summary>
 	internal static SizeF MeasureText(RenderContext3 context, ChartBuilder seriesCollection, int seriesIndex, int pointIndex, double percent, float maxWidth, float maxHeight, double value)
 	{
@@ -54,40 +56,17 @@
 			: label.GetNumberFormat();
 		string seriesName = series.GetName();
 
-		string categoryText;
-		if (pointIndex == -1)
-		{
-			categoryText = Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 12);
-		}
-		else
-		{
-			// axis.Values is indexed here without a range check, so any pointIndex other than -1
-			// must be a valid category index.
-			categoryText = TableCellPainter.FormatValue(axis.Values[pointIndex], valueFormat, formatLinked);
-		}
-
-		// With source-linked formatting, the category is formatted again with its per-category
-		// format code. An index outside the formats list keeps an empty format and no link, and an
-		// index outside the axis values gives the fixed fallback string.
+		// The format is settled before the axis values are read. Source-linked formatting replaces
+		// the label's format and link flag with those of the category.
+		string categoryFormat = valueFormat;
+		bool categoryLinked = formatLinked;
 		if (useSourceFormat)
 		{
-			string categoryFormat = "";
-			bool categoryLinked = false;
-			if (pointIndex >= 0 && pointIndex < categoryFormats.Count)
-			{
-				categoryFormat = ((ChartDataPoint2)categoryFormats[pointIndex]).GetFormatCode();
-				categoryLinked = ((ChartDataPoint2)categoryFormats[pointIndex]).IsFormatLinked();
-			}
-
-			if (pointIndex >= 0 && pointIndex < axis.Values.Count)
-			{
-				categoryText = TableCellPainter.FormatValue(axis.Values[pointIndex], categoryFormat, categoryLinked);
-			}
-			else
-			{
-				categoryText = Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 12);
-			}
-		}
+			GetSourceCategoryFormat(categoryFormats, pointIndex, out categoryFormat, out categoryLinked);
+		}
+		string categoryText = HasAxisCategory(axis, pointIndex)
+			? TableCellPainter.FormatValue(axis.Values[pointIndex], categoryFormat, categoryLinked)
+			: Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 12);
 
 		string valueText;
 		if (pointIndex == -1)
@@ -192,7 +171,8 @@
 	/// <summary>
 	/// Builds the text the same way as MeasureText and lays it out inside bounds with the same
 	/// padding and key offsets, so bounds sized from MeasureText's result have room for both the
-	/// key and the text.
+	/// key and the text. A pointIndex without a matching axis category gets fallback category text
+	/// here too.
 	/// </summary>
 	internal static void DrawText(RenderContext3 context, ChartModel2 chart, int seriesIndex, int pointIndex, double percent, RectangleF bounds, double value)
 	{
@@ -225,40 +205,22 @@
 			: label.GetNumberFormat();
 		string seriesName = series.GetName();
 
-		string categoryText;
-		if (pointIndex == -1)
-		{
-			categoryText = Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 9);
-		}
-		else
-		{
-			categoryText = TableCellPainter.FormatValue(axis.Values[pointIndex], valueFormat, formatLinked);
-		}
-
-		// This is set only when source-linked formatting applies and
+		string categoryFormat = valueFormat;
+		bool categoryLinked = formatLinked;
+		if (useSourceFormat)
+		{
+			GetSourceCategoryFormat(categoryFormats, pointIndex, out categoryFormat, out categoryLinked);
+		}
+		string categoryText = HasAxisCategory(axis, pointIndex)
+			? TableCellPainter.FormatValue(axis.Values[pointIndex], categoryFormat, categoryLinked)
+			: Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 9);
+
+		// This is set only when source-linked formatting applies, the point has a category, and
 		// TableCellPainter.IsNumericText returns true for the category value and its format.
 		// Together with highlightValue, it decides the text color further down.
-		bool highlightCategory = false;
-		if (useSourceFormat)
-		{
-			string categoryFormat = "";
-			bool categoryLinked = false;
-			if (pointIndex >= 0 && pointIndex < categoryFormats.Count)
-			{
-				categoryFormat = ((ChartDataPoint2)categoryFormats[pointIndex]).GetFormatCode();
-				categoryLinked = ((ChartDataPoint2)categoryFormats[pointIndex]).IsFormatLinked();
-			}
-
-			if (pointIndex >= 0 && pointIndex < axis.Values.Count)
-			{
-				categoryText = TableCellPainter.FormatValue(axis.Values[pointIndex], categoryFormat, categoryLinked);
-				highlightCategory = TableCellPainter.IsNumericText(axis.Values[pointIndex], categoryFormat);
-			}
-			else
-			{
-				categoryText = Spire.Presentation.Collections.TextLineFormatCollection.GetString("", 9);
-			}
-		}
+		bool highlightCategory = useSourceFormat
+			&& HasAxisCategory(axis, pointIndex)
+			&& TableCellPainter.IsNumericText(axis.Values[pointIndex], categoryFormat);
 
 		string valueText;
 		if (pointIndex == -1)
@@ -371,6 +333,31 @@
 		TableCellPainter.DrawRotatedText(context, label, textBounds, text, rotation, font, color, horizontalAlignment, verticalAlignment);
 	}
 
+	/// <summary>
+	/// Returns true when the axis holds a category value for pointIndex. It is false for -1 and for
+	/// points past the last category.
+	/// </summary>
+	private static bool HasAxisCategory(ValueAxis axis, int pointIndex)
+	{
+		return pointIndex >= 0 && pointIndex < axis.Values.Count;
+	}
+
+	/// <summary>
+	/// Gives the format code and link flag stored for one category. An index outside the formats
+	/// list gives an empty format and no link.
+	/// </summary>
+	private static void GetSourceCategoryFormat(ArrayList categoryFormats, int pointIndex, out string format, out bool linked)
+	{
+		format = "";
+		linked = false;
+		if (pointIndex >= 0 && pointIndex < categoryFormats.Count)
+		{
+			ChartDataPoint2 entry = (ChartDataPoint2)categoryFormats[pointIndex];
+			format = entry.GetFormatCode();
+			linked = entry.IsFormatLinked();
+		}
+	}
+
 	static PieChartRenderer()
 	{
 		ExplodeScale = 0.05f;
